The UI manager can show, hide and cache views, but it keeps no record of the order in which views were opened. Screens that open one view on top of another have no way to step back. A caller that closes the top view has to know, and re-show, whatever was under it. Add back navigation to the manager. Closing the most recently shown view through it should bring back the view shown before it. Callers should also be able to ask which view is currently on top. Views that are closed, hidden by the close-all methods or destroyed must not be returned to later.

Today `ShowView` does three things: it parents the view under `mainCanvas`, hands it to `m_LayerManager.AddViewToLayer` with the layer taken from its `ViewClass`, and activates it. `CloseView` only calls `SetActive(false)`. Nothing anywhere records which views are on screen or in what order they were opened. The only state the manager keeps is `viewDict`, keyed by path and name, and the layer manager's lists. Neither says "this view was opened after that one".

That leaves a gap in what a UI manager is for. Suppose a bag view is shown and a shop view is then shown over it. Today the caller can `CloseView(shopView)` and the shop disappears, but the manager cannot answer "what was under it?" or "what is on top now?". The cache does not help, because a dictionary has no order, and it also holds views that were opened once and closed long ago. The layer lists probably group views by `m_UILayer` rather than by the order they were opened, and hidden views stay registered in them. So they cannot serve as history either.

I want a history list, `m_ViewHistory`, created in `OnInit` next to `viewDict` and the layer manager and released in `OnRelease`. Its last entry is the view on top. `ShowView` appends the view after activating it. If the view is already in the list, it is first removed, so showing an already open view moves it to the top instead of duplicating it. `CloseView` removes the view from the list after deactivating it. These are the two points where a single view enters and leaves the screen through the manager, so the history stays in step with them; the close-all methods and the purge of destroyed views need their own bookkeeping.

On top of that I add `BackView`. It closes the top entry through `CloseView` and then re-activates the entry below it. If the history is empty, it logs a warning and returns false; otherwise it returns true. I also add `GetTopView`, which returns the last entry or null. Both are additive, so the existing calls elsewhere in the program keep their meaning. `CloseView(GetView("Prefabs/UI/BattleScene", "BattleView"))` still gets the cached instance from `GetView` and still deactivates it and returns true. The only new effect is that the view also leaves the history.

One tempting option for `BackView` is to call `ShowView` on the previous view, so it is reparented and re-sorted. I prefer a plain `SetActive(true)`. The previous view never left its layer list, because `CloseView` does not unregister anything. It is also normally still active, because every path that hides a view through the manager also removes it from the history. Calling `ShowView` again would hand the view to `AddViewToLayer` a second time. Whether the layer manager tolerates that is something I would still have to check, and it is probably not needed. Reactivation is enough to undo an external `SetActive(false)` and costs nothing otherwise.

Another option is a `Stack<GameObject>`. It fits push and pop, but `CloseView` can be asked to close any view, not just the top one. A stack cannot remove an entry from the middle, and the move-to-top in `ShowView` needs that as well. A `List<GameObject>` with `Remove` and `Add` handles both, and `System.Collections.Generic` is already imported.

The close-all methods also have to respect the history. `CloseAllView` hides every cached view whatever `isClearCache` is, so the history is cleared in both branches. With clearing, the views are destroyed anyway. Without clearing, they are merely hidden and must not come back through a later back step. `CloseOtherView` hides everything except `target`. If the target was shown through `ShowView` and is in the history, it becomes the only entry; otherwise the history is emptied. I check membership with `Contains` before clearing, so a target that was never shown is not added by accident. `CloseOtherView` does not activate the target, so adding it would claim something the code never did.

Destroyed views need care. `GetView` already handles a cached instance that was destroyed elsewhere: Unity's overloaded equality makes it compare equal to null, so the entry is removed and the prefab is instantiated again. The same dead reference can sit in the history. I add a private `PurgeViewHistory` that calls `RemoveAll(v => v == null)`. The lambda's parameter is a `GameObject`, so the comparison uses Unity's overload and catches destroyed objects, not only real nulls. `BackView` and `GetTopView` purge first, so a destroyed view is never returned or "closed". `GetView` also purges in the branch where it drops a destroyed cache entry, because that is exactly when such a reference is known to exist.

Here is a worked example. A bag view is shown, then a shop view. Today, closing the shop leaves the bag visible by chance, and nothing can report it. With the history, after the two `ShowView` calls `m_ViewHistory` is [bag, shop]. `BackView` hides the shop, the history becomes [bag], the bag is set active and `GetTopView` returns the bag. A second `BackView` hides the bag, the history becomes empty, and it returns true. A third returns false and logs the warning.

A second example covers re-showing. Show A, show B, then show A again. The history is [B, A], not [A, B, A], because `ShowView` removes A before appending it. `BackView` now hides A and reactivates B. Under the current code, the third `ShowView` simply re-registers and activates A, and nothing knows that B is under it.

Some edge cases. `BackView` on a single entry closes it and returns true with nothing to reactivate, which matches the idea that something was closed. `CloseView` on a view that was never shown is a no-op for the history, because `List.Remove` returns false quietly. `CloseView(null)` still throws from `SetActive`, exactly as today, since the removal runs after that call. `OnRelease` clears and nulls the history next to `viewDict`. Its comment must now say that both are gone afterwards.

Several comments would become false and need updating: the header summary, which says the close methods only deactivate; `CloseView`'s note, which says it only deactivates the view; and the notes in `CloseOtherView` and `CloseAllView`. Each is updated to mention the history, while the statements about layer registration and the cache, which stay true, are kept.

A test should pin down several behaviours. `ShowView` twice on the same view leaves one history entry, at the top. `BackView` after two shows hides the top and leaves the earlier view active. `BackView` on an empty history returns false. `CloseAllView(false)` empties the history while the cache still returns the same instances. `CloseOtherView(target)` leaves only the target, or nothing if it was never shown. Destroying a shown view and then calling `GetTopView` skips it.

@@ -1,10 +1,12 @@
 /*
  * Singleton that builds, caches and shows UI views under mainCanvas. GetView instantiates a prefab
  * from ResManager once per path key and caches the instance. ShowView then parents the view,
- * registers it with the LayerManager for sorting and activates it. The close methods only
- * deactivate, except CloseAllView with clearing, which also unregisters and destroys every cached
- * view. Awake and OnDestroy create and release the cache and layer manager, and the orientation
- * switch rewrites the parent CanvasScaler's reference resolution.
+ * registers it with the LayerManager for sorting, activates it and records it in the view history.
+ * The close methods deactivate and drop views from the history, except CloseAllView with clearing,
+ * which also unregisters and destroys every cached view. BackView closes the most recently shown
+ * view and brings back the one shown before it. Awake and OnDestroy create and release the cache,
+ * history and layer manager, and the orientation switch rewrites the parent CanvasScaler's
+ * reference resolution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
     // UI视图列表字典
     private Dictionary<string, GameObject> viewDict;
+
+    /// <summary>
+    /// Views in the order they were shown; the last entry is the view on top. ShowView, CloseView,
+    /// BackView and the close-all methods keep it in step with what is on screen.
+    /// </summary>
+    private List<GameObject> m_ViewHistory;
 
     private void Awake()
     {
@@ -50,6 +58,8 @@
         viewDict = new Dictionary<string, GameObject>();
         // 创建创建层级管理器
         m_LayerManager = new LayerManager();
+        // 创建视图历史列表
+        m_ViewHistory = new List<GameObject>();
     }
 
     /// <summary>
@@ -62,7 +72,10 @@
             m_LayerManager.OnDestroy();
             m_LayerManager = null;
         }
-        // viewDict is null after this, so the manager can't serve views after OnRelease.
+        // viewDict and m_ViewHistory are null after this, so the manager can't serve views after
+        // OnRelease.
+        m_ViewHistory.Clear();
+        m_ViewHistory = null;
         viewDict.Clear();
         viewDict = null;
     }
@@ -91,6 +104,8 @@
             else
             {
                 viewDict.Remove(key);
+                // The destroyed instance may still sit in the view history.
+                PurgeViewHistory();
             }
         }
         //资源管理器读取  从资源管理器读取
@@ -131,6 +146,9 @@
         m_LayerManager.AddViewToLayer(view, viewClass.m_UILayer);
         //视图显示在屏幕上
         view.SetActive(true);
+        //记录到视图历史  重复显示时移到最上层
+        m_ViewHistory.Remove(view);
+        m_ViewHistory.Add(view);
         return true;
     }
 
@@ -141,9 +159,49 @@
     /// <returns></returns>
     public bool CloseView(GameObject view)
     {
-        // Only deactivates the view; it stays in its layer list and in the cache.
+        // Deactivates the view and drops it from the view history; it stays in its layer list
+        // and in the cache.
         view.SetActive(false);
+        m_ViewHistory.Remove(view);
         return true;
+    }
+
+    /// <summary>
+    /// 返回上一个视图  关闭最近显示的视图，并重新显示它之前的视图
+    /// </summary>
+    /// <returns>没有可以返回的视图时返回false</returns>
+    public bool BackView()
+    {
+        PurgeViewHistory();
+        if (m_ViewHistory.Count == 0)
+        {
+            Debug.LogWarning("视图历史为空，无法返回");
+            return false;
+        }
+        // The top view is closed as CloseView does: hidden, but kept in its layer list and cache.
+        GameObject topView = m_ViewHistory[m_ViewHistory.Count - 1];
+        CloseView(topView);
+        if (m_ViewHistory.Count > 0)
+        {
+            // The previous view never left its layer list, so reactivating it brings it back.
+            GameObject previousView = m_ViewHistory[m_ViewHistory.Count - 1];
+            previousView.SetActive(true);
+            Debug.LogFormat("返回到视图:{0}", previousView.name);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 获取当前最上层的视图  没有时返回null
+    /// </summary>
+    public GameObject GetTopView()
+    {
+        PurgeViewHistory();
+        if (m_ViewHistory.Count == 0)
+        {
+            return null;
+        }
+        return m_ViewHistory[m_ViewHistory.Count - 1];
     }
 
     /// <summary>
@@ -191,6 +249,8 @@
         }
         // With false the instances are kept, and the next GetView reuses them instead of
         // instantiating again. With true they leave their layer lists and are destroyed.
+        // Either way every view is hidden, so the view history is emptied.
+        m_ViewHistory.Clear();
         if (isClearCache)
         {
             viewDict.Clear();
@@ -208,9 +268,18 @@
         {
             if (target != view)
             {
-                // Layer registration is unchanged; hidden views stay in their lists.
+                // Layer registration is unchanged; hidden views stay in their lists, but they
+                // leave the view history.
                 view.SetActive(false);
             }
+        }
+        // Only the target can still be on screen, so it is the only history entry kept, and
+        // only if it was shown through ShowView.
+        bool isTargetInHistory = m_ViewHistory.Contains(target);
+        m_ViewHistory.Clear();
+        if (isTargetInHistory)
+        {
+            m_ViewHistory.Add(target);
         }
     }
 
@@ -224,6 +293,15 @@
         //设置UI的初始位置
         view.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
+    }
+
+    /// <summary>
+    /// 清理视图历史中已被销毁的视图
+    /// </summary>
+    private void PurgeViewHistory()
+    {
+        // Destroyed views compare equal to null under Unity's overload.
+        m_ViewHistory.RemoveAll(v => v == null);
     }
     #endregion
 
